Pausing and resuming an effect does not bring it back as it was. Resuming forces each default clip to normal speed, so an effect authored to run faster or slower changes pace after a pause, while any other clip on the same Animation keeps moving throughout. An effect that is paused and then replayed or hidden keeps its default clip frozen. Pausing should freeze every clip, and resuming, replaying or hiding the effect should return each one to the speed it had before. Resuming an effect that is not paused should leave clip speeds alone.

The pause in this class works by setting animation speeds. PauseEffect goes through the cached Animations, then the Animation on each mesh renderer's object, then the one on each skinned mesh renderer's object, and for each it writes speed 0 to the state named after the default clip. RegainEffect goes through the same three groups and writes speed 1 to that same state. Nothing notes what the speed was in between, so the resume is really a reset to 1.

That is harmless only while every clip runs at 1. Take a default clip whose state has speed 2. Under the present lines, PauseEffect writes 0 and RegainEffect writes 1, so the effect comes back at half its former pace and stays there. A clip slowed to 0.5 comes back twice as fast. The comment beside the assignment admits this, so it is a known limitation and not an oversight, but it is still wrong for a method whose purpose is to continue where the effect left off.

The second weakness is the scope of the freeze. Only the state found through animation.clip.name is touched, and an Animation with no default clip is skipped entirely by the null test on animation.clip. If another clip on the component is the one running, it carries on through the pause at its own speed. A paused effect with a limb still moving is not paused, so the freeze has to cover every state the Animation holds.

The third weakness is in how a pause can end. RegainEffect is not the only way out: Play and DisableAll both set IsPause to false too, yet neither touches the speed. If I pause a clip running at 1 and then call Play, the flag says the effect is live while the state still sits at 0. The header says CheckDisable ends the effect once nothing counts as active, and a clip that never advances most likely keeps counting as playing, so an effect meant to end by itself probably never does. The pool object that wraps these effects uses Play, DisableAll, PauseEffect and RegainEffect, so a paused effect being recycled is a realistic sequence, though whether the pool does it in that order still has to be checked.

All three problems share one cause: the class changes the speeds but keeps no record of what it changed. So I give it that record. Two lists, mFrozenStates and mFrozenSpeeds, hold the states the pause has set to zero and, at the same index, the speed each one had. Outside a pause both are empty, which makes restoring them safe to call from anywhere.

I consider a dictionary from state to speed and decide against it. It would rest on how AnimationState hashes and compares, which I would rather not depend on when all I need is to walk the entries once in order. A single array of speeds parallel to mAnimations would not do either, because one Animation can hold several states. Two plain lists are easy to read and match the plain arrays the class already keeps.

The subtle point is that the same Animation can be reached twice in one pause. A renderer's object may carry an Animation that is also in mAnimations, and the three loops then visit it from both sides. With a naive record, the first visit would store 2 and write 0, and the second would store 0. Restoring in order would write 2 and then 0, leaving the clip frozen for good. Today the double visit is invisible because writing 0 twice is the same as writing it once, so this trap only appears once speeds are remembered.

FreezeAnimation avoids it by skipping any state whose speed is already 0. On the second visit the state is at 0, so nothing is recorded and the entry of 2 stands alone. The same test covers two PauseEffect calls in a row: the second finds everything at 0 and adds nothing. A clip that was at 0 before the pause is not recorded either, and so it is still at 0 afterwards, whereas today RegainEffect sets it moving at 1 if it is the default clip.

Going through the speed-2 example again with the new lines: PauseEffect records 2 and writes 0, RegainEffect writes 2 back and clears both lists. With a second, non-default clip at 0.5 on the same Animation, the present lines leave it at 0.5 all through the pause; the new ones record 0.5, hold it at 0, and return it to 0.5. For an ordinary clip at speed 1 the outcome of a pause and resume is the same as now.

RestoreAnimationSpeeds then belongs wherever IsPause is cleared to end a pause, so I call it in RegainEffect, Play and DisableAll, directly after the flag in the latter two. Play alone would be enough to rescue a later replay, but DisableAll also declares the pause over, and leaving stale entries behind it would let a much later Play overwrite a speed someone set in the meantime. Keeping the flag and the record in step is simpler to reason about than relying on the next call to tidy up.

One difference is noticeable to callers. RegainEffect on an effect that was never paused currently pushes every default clip to speed 1; with an empty record it now changes no speed at all. I think that is the right meaning of resuming, but a caller that leaned on it as a speed reset would see a change. PoolObject does call RegainEffect, and I expect it to pair that with PauseEffect, which is worth confirming.

A clip can be removed from its Animation while the effect is paused, which would leave a recorded state with nothing behind it. The restore therefore tests each entry against null before writing, in the same spirit as the null tests the pause and resume code already makes on Animation. OnDestroy sets the cached arrays to null so they hold no dead components, and the two lists need the same treatment, so I clear them there as well. Clearing and not nulling means a late restore simply has nothing to do.

With the record in place, the three loops of RegainEffect have no job left, since the list already knows every state that needs attention. PauseEffect keeps its loops, because it still has to find the Animations, but each body shrinks to one call. The public methods keep their names and signatures, so code that calls them compiles as before. The header's account of pausing needs to say that speeds come back, and the comments about the default clip and the fixed value of 1 go away because they would no longer be true.

A test should build an object with one Animation holding two clips at speeds 2 and 0.5, on the same object as a mesh renderer so that the double visit happens. After PauseEffect both states should read 0, and after RegainEffect 2 and 0.5. The same values should come back when the pause is ended by Play or by DisableAll, and after PauseEffect is called twice. A last case calls RegainEffect with no pause before it and checks that a speed of 2 remains 2.

@@ -4,9 +4,11 @@
  * its parent, caches those components and leaves them disabled or stopped. Play enables and
  * restarts them; while playing and not paused, Update calls CheckDisable, which switches off
  * finished parts and, once nothing counts as active, calls Stop when destroyWhenEnding is set.
- * Stop destroys the GameObject only if DestroyBySelf was set true. PauseEffect and RegainEffect
- * freeze and resume in place, and DisableAll hides everything at once.
+ * Stop destroys the GameObject only if DestroyBySelf was set true. PauseEffect freezes the effect
+ * in place and RegainEffect resumes it with every clip at the speed it had before; Play and
+ * DisableAll end a pause the same way. DisableAll hides everything at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnitEffectMono : MonoBehaviour
@@ -39,6 +41,17 @@
     private bool IsPlaying = false;
 
     private bool IsPause = false;
+
+    /// <summary>
+    /// Animation states that PauseEffect has set to speed 0, in the order it met them. Empty while
+    /// no pause is pending.
+    /// </summary>
+    private List<AnimationState> mFrozenStates = new List<AnimationState>();
+
+    /// <summary>
+    /// Speed each entry of mFrozenStates had before it was frozen, at the same index.
+    /// </summary>
+    private List<float> mFrozenSpeeds = new List<float>();
 
     /// <summary>
     /// Set by DisableAll(true); while set, CheckDisable does not call Stop, and Play clears it.
@@ -136,6 +149,9 @@
         mTrailRenderers = null;
         mParticleSystems = null;
         mAnimations = null;
+
+        mFrozenStates.Clear();
+        mFrozenSpeeds.Clear();
     }
 
     public void Init()
@@ -213,6 +229,9 @@
     {
         IsPlaying = true;
         IsPause = false;
+        // A replay may begin while the effect is still paused; a clip left at speed 0 would never
+        // advance and so never finish.
+        RestoreAnimationSpeeds();
         IsStop = false;
         IsWait = false;
 
@@ -306,6 +325,8 @@
     {
         this.IsPlaying = false;
         this.IsPause = false;
+        // The pause ends here as well, so no clip may stay at speed 0 for the next Play.
+        RestoreAnimationSpeeds();
         this.IsStop = false;
 
         IsWait = wait;
@@ -539,13 +560,7 @@
         {
             for (int i = 0; i < mAnimations.Length; ++i)
             {
-                Animation animation = mAnimations[i];
-                if (animation != null && animation.clip != null)
-                {
-                    // Speed 0 freezes only the state of the default clip; other clips on the same
-                    // Animation keep their speed.
-                    animation[animation.clip.name].speed = 0;
-                }
+                FreezeAnimation(mAnimations[i]);
             }
         }
 
@@ -553,11 +568,7 @@
         {
             for (int i = 0; i < mMeshRenderers.Length; ++i)
             {
-                Animation animation = mMeshRenderers[i].gameObject.animation;
-                if (animation != null && animation.clip != null)
-                {
-                    animation[animation.clip.name].speed = 0;
-                }
+                FreezeAnimation(mMeshRenderers[i].gameObject.animation);
             }
         }
 
@@ -565,11 +576,7 @@
         {
             for (int i = 0; i < mSkinnedMeshRenderers.Length; ++i)
             {
-                Animation animation = mSkinnedMeshRenderers[i].gameObject.animation;
-                if (animation != null && animation.clip != null)
-                {
-                    animation[animation.clip.name].speed = 0;
-                }
+                FreezeAnimation(mSkinnedMeshRenderers[i].gameObject.animation);
             }
         }
 
@@ -582,46 +589,55 @@
         }
     }
 
+    /// <summary>
+    /// Sets every clip on the given Animation to speed 0 and remembers the speed it had. States
+    /// already at 0 are skipped: they need no restoring, and an Animation reached both through
+    /// mAnimations and through its renderer, or a second PauseEffect in a row, must not replace
+    /// the remembered speed with 0.
+    /// </summary>
+    private void FreezeAnimation(Animation animation)
+    {
+        if (animation == null)
+        {
+            return;
+        }
+
+        foreach (AnimationState state in animation)
+        {
+            if (state.speed != 0.0f)
+            {
+                mFrozenStates.Add(state);
+                mFrozenSpeeds.Add(state.speed);
+                state.speed = 0.0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives every frozen clip its remembered speed back and forgets the record. Does nothing when
+    /// no pause is pending.
+    /// </summary>
+    private void RestoreAnimationSpeeds()
+    {
+        for (int i = 0; i < mFrozenStates.Count; ++i)
+        {
+            // A clip may have been removed from its Animation while the effect was paused.
+            if (mFrozenStates[i] != null)
+            {
+                mFrozenStates[i].speed = mFrozenSpeeds[i];
+            }
+        }
+
+        mFrozenStates.Clear();
+        mFrozenSpeeds.Clear();
+    }
+
     public void RegainEffect()
     {
         IsPause = false;
 
-        if (mAnimations != null)
-        {
-            for (int i = 0; i < mAnimations.Length; ++i)
-            {
-                Animation animation = mAnimations[i];
-                if (animation != null && animation.clip != null)
-                {
-                    // Speed is set to 1, not to a saved value, so a speed other than 1 before
-                    // PauseEffect is not restored.
-                    animation[animation.clip.name].speed = 1;
-                }
-            }
-        }
-
-        if (mMeshRenderers != null)
-        {
-            for (int i = 0; i < mMeshRenderers.Length; ++i)
-            {
-                Animation animation = mMeshRenderers[i].gameObject.animation;
-                if (animation != null && animation.clip != null)
-                {
-                    animation[animation.clip.name].speed = 1;
-                }
-            }
-        }
-        if (mSkinnedMeshRenderers != null)
-        {
-            for (int i = 0; i < mSkinnedMeshRenderers.Length; ++i)
-            {
-                Animation animation = mSkinnedMeshRenderers[i].gameObject.animation;
-                if (animation != null && animation.clip != null)
-                {
-                    animation[animation.clip.name].speed = 1;
-                }
-            }
-        }
+        RestoreAnimationSpeeds();
+
         if (mParticleSystems != null)
         {
             for (int i = 0; i < mParticleSystems.Length; ++i)
